Trains handle curved or uneven rails badly. A train only ever faces the second waypoint it was placed toward, so on every bend it slides sideways instead of turning. It switches to the next waypoint once it is within 1.5 units, which cuts every corner. If waypoints are closely spaced it slows down. It can also get stuck for good, with its way never freed, when a waypoint sits off the ground plane. Trains should follow the rails exactly at their set speed and turn smoothly to face where they are going. A run should end when the train actually reaches the last waypoint.

Today Update calls CheckWaypointDistance, which compares the train's position with the current waypoint using a full 3D Vector3.Distance. Once that distance is under 1.5 it either finishes the run, if this is the last node, or bumps currectNode. It then steps toward the waypoint's x and z with y forced to 0, using Vector3.MoveTowards and a budget of Time.deltaTime * speed. Facing is set exactly once, in PlaceTrain, by transform.LookAt on the second waypoint. Nothing touches the rotation again until the train is parked with a zero rotation.

That gives four separate faults, and they all come from the same movement step.

First, orientation never follows the rails. Take waypoints A (0,0,0), B (0,0,10) and C (10,0,10) with speed 10 and a 0.1 s frame, so the budget is 1 unit. The train faces +z for the whole run. On the leg from B to C it moves along +x while still pointing along +z, so it visibly slides sideways. The wagons are children of the slots, which are children of the train, so the whole string slides with it.

Second, the 1.5 threshold cuts corners. In the same example the train reaches z = 9. The distance to B is 1, which is below 1.5, so it switches to C and moves diagonally from (0,0,9) toward (10,0,10). It never passes through B at all. The sharper the bend, the further it leaves the rails.

Third, MoveTowards clamps at the target, and the code switches at most one node per frame. Distance left over after reaching a node is simply lost. With waypoints 0.2 apart and a 1-unit budget, the train covers about 0.2 units per frame instead of 1, so dense curves make it crawl.

Fourth, the proximity test is 3D while the movement is flat. If a waypoint sits at y = 2, the train settles at that waypoint's x and z with y = 0, and Distance stays at 2, which never drops below 1.5. The train then sits there forever. isWayBusy is never cleared, OnTrainMoveEnded never fires and the wagons never return to the pool.

I am going to replace the proximity approach with a distance-budget path follower. Each frame I hand MoveAlongWay a distance of Time.deltaTime * speed. It works on the ground plane only, through a small FlatPosition helper. It walks from the current position toward waypoint currectNode. If the waypoint is further away than the remaining budget, the train moves that far toward it and stops. Otherwise the train lands exactly on the waypoint, the spent length comes off the budget, and the loop moves on to the next node. On the last node it finishes the run instead. The loop always ends, because each pass either returns or increases currectNode, which is capped by the last index.

This fixes the corner cutting, the lost distance and the 3D/flat mismatch together. It also keeps currectNode and currentWayPoint meaning roughly what they meant before. currentWayPoint is still the waypoint being headed for, refreshed from the list every pass.

I considered keeping the threshold and just comparing flat positions. That would cure the stuck train but leave the corner cutting and the slowdown, and the magic 1.5 would still decide the path shape. I also considered moving the train with transform.LookAt on each new node. That snaps the heading instantly, which looks harsh, and LookAt on a raised waypoint would pitch the train.

Instead, the follower records travelDirection, the flat unit direction of the segment it is on. It is updated whenever the train is more than 0.0001 units from its target. A separate TurnTowardsTravelDirection step runs after movement. It uses Quaternion.RotateTowards toward Quaternion.LookRotation(travelDirection), limited by a new public turnSpeed in degrees per second. I give turnSpeed a default of 180, and zero or less means turn at once, so a designer can get the hard snap back.

Back to the A–B–C example under the new code. The frame that starts at z = 9 has budget 1 and distance 1 to B. It lands exactly on B, with 0 left over, and currectNode moves to C. The next frame moves it to (1,0,10); travelDirection already became +x in the frame that landed on B. With a 0.1 s frame and turnSpeed 180, the nose swings 18 degrees per frame and is square to the rails after five frames. In the dense case, a 1-unit budget now passes five waypoints 0.2 apart in a single frame, so speed holds.

The end of the run moves into FinishWay. It keeps the existing order: isCarFree set, the train parked at (-900, 0, -900) with zero rotation, the way released, OnTrainMoveEnded raised while currentWayPath is still set, then currentWayPath cleared and UnCraftTrain called. The comment about the event order moves along with that code. FinishWay also clears travelDirection. The turning step returns early when currentWayPath is null, so the zero rotation of a parked train is not disturbed in the same frame.

One difference callers will notice is timing. The run now ends when the train reaches the last waypoint on the ground plane, not up to 1.5 units before it. OnTrainMoveEnded therefore fires up to 1.5 / speed seconds later than before. The task asks for this, so I will state it rather than hide it. Position writes now also set y to 0 directly rather than letting MoveTowards converge on it. After PlaceTrain the train already sits at y = 0, so in practice this is the same.

PlaceTrain changes as well. It still resets currectNode to 0 and runs ShuffleDirection first, and it still reads waypoints 0 and 1, so the two-waypoint requirement remains. The facing is now a LookRotation of the flat direction from the first waypoint to the second, which seeds travelDirection. A raised second waypoint no longer tilts the train. If the first two waypoints coincide on the plane, the old LookAt would have produced a degenerate look direction. Now the train keeps its current facing, which is the zero rotation left by parking, until the follower finds a real segment. Starting at node 0 with distance 0 means the first frame advances straight to node 1, just as the old code did through its threshold.

Edge cases. A zero deltaTime or zero speed gives a zero budget. The loop still steps past a waypoint the train is already standing on, then moves 0, which is harmless. Duplicate consecutive waypoints are passed in the same frame without changing travelDirection, so the heading does not jitter. A negative speed does not behave as before, because a budget below zero always falls into the MoveTowards branch, so the train never passes a waypoint.

Tests should pin down four things. The train passes exactly through an intermediate waypoint, as in A–B–C. The per-frame displacement along dense waypoints equals the full budget. A waypoint with y = 2 no longer stalls the run, and OnTrainMoveEnded fires once with currentWayPath still set. With turnSpeed 0 the rotation matches the segment direction immediately, and with a positive value it changes by at most turnSpeed * deltaTime degrees per frame.

The file header and the currectNode comment both describe the old approach, so I will update them to describe the budget walk.

@@ -1,9 +1,11 @@
 /*
  * Drives one train across a level. PlaceTrain takes a TrainWay, lets it pick its rails, puts the
  * train at the first waypoint and builds a string of wagons from GameController's shared pool;
- * Update then moves the train toward each waypoint in turn. At the last waypoint the train is
- * parked off the map, the way is released, OnTrainMoveEnded is raised and the wagons go back to
- * the pool. A physical hit on a car raises an event and ends the game.
+ * Update then spends speed * deltaTime units of travel along the rails on the ground plane,
+ * passing exactly through each waypoint in turn (several in one frame if they are close
+ * together), and turns the train toward the direction it is travelling. On reaching the last
+ * waypoint the train is parked off the map, the way is released, OnTrainMoveEnded is raised and
+ * the wagons go back to the pool. A physical hit on a car raises an event and ends the game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,9 @@
     public TrainWay currentWayPath;
     public WayPoint currentWayPoint;
     /// <summary>
-    /// Index into the current rails' waypoint list; PlaceTrain resets it to 0.
+    /// Index into the current rails' waypoint list of the waypoint the train is heading for;
+    /// PlaceTrain resets it to 0, and it moves on to 1 on the first frame since the train starts
+    /// on waypoint 0.
     /// </summary>
     public int currectNode;
 
@@ -31,6 +35,17 @@
     /// </summary>
     public bool isCarFree = true;
     public float speed = 1;
+    /// <summary>
+    /// How fast, in degrees per second, the train turns to face its direction of travel after
+    /// passing a waypoint. Zero or less turns it at once.
+    /// </summary>
+    public float turnSpeed = 180;
+
+    /// <summary>
+    /// Flat (y = 0) unit direction of the rail segment the train is on; the train turns toward it.
+    /// Zero while no segment is known.
+    /// </summary>
+    Vector3 travelDirection;
 
     [HideInInspector]
     public List<TrainVagonPos> list_TrainVagonPos = new List<TrainVagonPos>();
@@ -90,59 +105,63 @@
 
     void Update()
     {
-        
-        CheckWaypointDistance();
-    }
-
-    void CheckWaypointDistance()
-    {
-        if(currentWayPath != null)
-        {
-            // Within 1.5 units of the current node, the train either finishes or switches to the
-            // next node.
-            if (Vector3.Distance(transform.position, currentWayPath.currentRailsMainParams.list_WayPoints[currectNode].transform.position) < 1.5f)
-            {
-
-                if (currectNode == currentWayPath.currentRailsMainParams.list_WayPoints.Count -1 )
-                {
-                    isCarFree = true;
-                    transform.position = new Vector3(-900, 0, -900);
-                    transform.localRotation = Quaternion.Euler(Vector3.zero);
-                    currentWayPath.isWayBusy = false;
-                    
-
-                    // The event is raised while currentWayPath is still set, so handlers can read
-                    // which way finished; it is cleared only afterwards.
-                    if(OnTrainMoveEnded != null)
-                    {
-                        OnTrainMoveEnded(this);
-                    }
-                    currentWayPath = null;
-
-                    UnCraftTrain();
-                    return;
-
-                }
-                else
-                { 
-                    currectNode++;
-                }
-            }
-            
-            if(currentWayPath != null)
-            {
-                currentWayPoint = currentWayPath.currentRailsMainParams.list_WayPoints[currectNode];
-            }
-            // Moves at speed units per second toward the waypoint's x and z, with y held at 0.
-            transform.position = Vector3.MoveTowards(transform.position, new Vector3( currentWayPoint.transform.position.x,0,currentWayPoint.transform.position.z), Time.deltaTime * speed);
-
+        MoveAlongWay(Time.deltaTime * speed);
+        TurnTowardsTravelDirection(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves the train _distance units along the rails on the ground plane (y = 0), passing
+    /// exactly through each waypoint instead of switching early near it. Whatever distance is left
+    /// after reaching a waypoint is spent toward the next one, so closely spaced waypoints can be
+    /// passed in a single frame without slowing the train. Reaching the last waypoint ends the run.
+    /// </summary>
+    void MoveAlongWay(float _distance)
+    {
+        if(currentWayPath == null)
+        {
+            return;
+        }
+
+        int _lastNode = currentWayPath.currentRailsMainParams.list_WayPoints.Count - 1;
+        Vector3 _position = FlatPosition(transform.position);
+
+        while(true)
+        {
+            currentWayPoint = GetWayPoint(currectNode);
+            Vector3 _target = FlatPosition(currentWayPoint.transform.position);
+            Vector3 _toTarget = _target - _position;
+            float _toTargetLength = _toTarget.magnitude;
+
+            if(_toTargetLength > 0.0001f)
+            {
+                travelDirection = _toTarget / _toTargetLength;
+            }
+
+            if(_toTargetLength > _distance)
+            {
+                transform.position = Vector3.MoveTowards(_position, _target, _distance);
+                return;
+            }
+
+            // The waypoint is reached this frame; the rest of the distance carries on past it.
+            _distance -= _toTargetLength;
+            _position = _target;
+
+            if(currectNode >= _lastNode)
+            {
+                FinishWay();
+                return;
+            }
+
+            currectNode++;
         }
     }
 
     /// <summary>
     /// ShuffleDirection must run first, because it selects the currentRailsMainParams whose
-    /// waypoints are read next. The way needs at least two waypoints, since the train faces the
-    /// second.
+    /// waypoints are read next. The way needs at least two waypoints, since the train starts out
+    /// facing the second one along the ground plane; if the first two share a spot on that plane,
+    /// it keeps its current facing until it starts moving.
     /// </summary>
     internal void PlaceTrain(TrainWay _way, float _speed)
     {
@@ -150,15 +169,80 @@
         currectNode = 0;
         _way.ShuffleDirection();
 
-        transform.position = new Vector3(_way.currentRailsMainParams.list_WayPoints[0].transform.position.x,0, _way.currentRailsMainParams.list_WayPoints[0].transform.position.z);
-
-        transform.LookAt(_way.currentRailsMainParams.list_WayPoints[1].transform);
+        Vector3 _start = FlatPosition(_way.currentRailsMainParams.list_WayPoints[0].transform.position);
+        Vector3 _next = FlatPosition(_way.currentRailsMainParams.list_WayPoints[1].transform.position);
+        transform.position = _start;
+
+        // Facing is taken on the ground plane, so a second waypoint set higher or lower than the
+        // first does not tilt the train.
+        travelDirection = Vector3.zero;
+        float _startGap = Vector3.Distance(_start, _next);
+        if(_startGap > 0.0001f)
+        {
+            travelDirection = (_next - _start) / _startGap;
+            transform.rotation = Quaternion.LookRotation(travelDirection);
+        }
         isCarFree = false;
         _way.isWayBusy = true;
         currentWayPath = _way;
 
         CraftTrain();
 
+    }
+
+    /// <summary>
+    /// Parks the train off the map, frees the way, raises OnTrainMoveEnded and hands the wagons
+    /// back to the pool.
+    /// </summary>
+    void FinishWay()
+    {
+        isCarFree = true;
+        transform.position = new Vector3(-900, 0, -900);
+        transform.localRotation = Quaternion.Euler(Vector3.zero);
+        travelDirection = Vector3.zero;
+        currentWayPath.isWayBusy = false;
+
+        // The event is raised while currentWayPath is still set, so handlers can read
+        // which way finished; it is cleared only afterwards.
+        if(OnTrainMoveEnded != null)
+        {
+            OnTrainMoveEnded(this);
+        }
+        currentWayPath = null;
+
+        UnCraftTrain();
+    }
+
+    /// <summary>
+    /// Turns the train about the vertical axis toward travelDirection, by at most turnSpeed
+    /// degrees per second, or at once when turnSpeed is zero or less. A parked train is left as is.
+    /// </summary>
+    void TurnTowardsTravelDirection(float _deltaTime)
+    {
+        if(currentWayPath == null || travelDirection == Vector3.zero)
+        {
+            return;
+        }
+
+        Quaternion _wanted = Quaternion.LookRotation(travelDirection);
+        if(turnSpeed <= 0)
+        {
+            transform.rotation = _wanted;
+        }
+        else
+        {
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, _wanted, turnSpeed * _deltaTime);
+        }
+    }
+
+    static Vector3 FlatPosition(Vector3 _position)
+    {
+        return new Vector3(_position.x, 0, _position.z);
+    }
+
+    WayPoint GetWayPoint(int _index)
+    {
+        return currentWayPath.currentRailsMainParams.list_WayPoints[_index];
     }
 
     private void CraftTrain()
